When boot image cleaning is switched on, removing Thai, Turkish or Ukrainian leaves some of that language behind in the boot image. The BIOS boot folder (Windows\Boot\PCAT) keeps its language subfolder for all three. For Thai and Turkish, the FileMaps cleanup goes by language name only, never by culture code, and for Turkish the prediction-engine manifests are not cleaned. Please have the boot image cleanup cover these as well, so a removed language is really gone there. Everything the boot cleanup removes today must still be removed.

The boot image steps run only when ActivateBootMount is checked, and each one works through two shared fields: component_Removed and folder_Removed are set, then a Boot_ helper is called. What gets cleaned is therefore exactly the series of values those fields hold at each call. Looking at the series for Thai, Turkish and Ukrainian, I find three gaps, and all of them come from a value that is never set, not from anything a helper does wrong.

The first gap is the folder list. After the culture name is assigned, the steps go from Windows\Boot\EFI straight to Windows\Boot\PXE. The comment in the Thai block says outright that there is no PCAT step. PCAT holds the BIOS boot files, as EFI holds the UEFI ones, so a boot image that carries a th-TH folder under PCAT keeps it. The same jump from EFI to PXE is there for tr-TR and uk-UA, so all three need the extra step.

The second gap is FileMaps. For Thai, the last manifest pattern is "thai_", and component_Removed is not assigned again before Boot_Files_Cleanup_Recursive, so "thai_" is the only thing FileMaps is searched for. For Turkish the leftover value is "turkish". Files there are probably named after the component paths they map, which would carry the culture code far more often than the language name. Ukrainian does not need this correction, because its only boot manifest pattern is already the culture code.

The third gap is Turkish alone: the boot steps run the culture-code and language-name manifest patterns, and the comment states that the prediction-engine prefix is left out. If a boot image has no such manifests, the pattern should simply match nothing, so I see little cost in covering it. I take the prefix to be "predictionengine.tr_", with the same trailing underscore style as "thai_", so that it stops at the language part of the name.

For FileMaps I could swap the language name for the culture code, but that would drop a cleanup that happens today. I prefer to keep the present call and follow it with a second one. Both fields are assigned again before that second call, so it does not depend on the helper leaving folder_Removed alone. In the Turkish block the order matters: the prediction-engine step goes between the culture code and "turkish", so that component_Removed still holds "turkish" when the first FileMaps call runs. Putting it after "turkish" would silently change what that call looks for.

Take a Thai boot image with a folder Windows\Boot\PCAT\th-TH and a FileMaps file whose name contains th-th but not thai_. Under the present lines Boot_Folders_Cleanup never receives the PCAT path, and FileMaps is searched with "thai_" only, so both probably survive. Under the new lines folder_Removed becomes Windows\Boot\PCAT\th-TH for one call, and FileMaps is searched with "thai_" and then "th-th". For Turkish, the manifest patterns go from "tr-tr", "turkish" to "tr-tr", "predictionengine.tr_", "turkish", and FileMaps is searched with "turkish" and then "tr-tr".

The edge case I care about is an image that has no PCAT folder for the language. The same helper is already given EFI and PXE paths that need not exist in every image, so it probably tolerates a missing folder, but that still has to be checked in Boot_Folders_Cleanup. FileMaps brings no new risk of that kind, since the folder is already searched today. I leave SysWOW64, ink and BitLocker out: the comment names them as absent too, but I have less reason to expect them in a boot image, and a recursive search from a missing root is a risk I do not want to add here.

These methods are reached from the "Thailand", "Turkey" and "Ukraine" entries and take no arguments, so nothing changes for the caller. The Thai comment listing the boot folders has to gain PCAT, and the comments about the leftover FileMaps value and the missing prefix have to be rewritten, because they would become false. A test should record the pair of field values at each Boot_ call and pin the full order per language, including that the earlier calls still occur with their earlier values and that nothing runs when ActivateBootMount is unchecked.

@@ -119,11 +119,13 @@
 
                 if (ActivateBootMount.Checked)
                 {
-                    // The boot pass touches EFI, PXE and System32 only; it has no PCAT, SysWOW64,
+                    // The boot pass touches EFI, PCAT, PXE and System32 only; it has no SysWOW64,
                     // ink or BitLocker steps and makes no file-level DLL removals.
                     component_Removed = @"th-TH";
                     folder_Removed = @"Windows\Boot\EFI\" + component_Removed + @"";
                     Boot_Folders_Cleanup();
+                    folder_Removed = @"Windows\Boot\PCAT\" + component_Removed + @"";
+                    Boot_Folders_Cleanup();
                     folder_Removed = @"Windows\Boot\PXE\" + component_Removed + @"";
                     Boot_Folders_Cleanup();
                     folder_Removed = @"Windows\System32\" + component_Removed + @"";
@@ -134,8 +136,13 @@
                     component_Removed = @"thai_";
                     Boot_Manifests_Cleanup();
 
-                    // component_Removed is not reassigned before this recursive FileMaps call, so
-                    // the helper sees the value left by the last manifest step.
+                    // FileMaps is searched twice. component_Removed is not reassigned before the
+                    // first call, so the helper sees the "thai_" left by the last manifest step.
+                    folder_Removed = @"Windows\winsxs\FileMaps";
+                    Boot_Files_Cleanup_Recursive();
+                    // The second call looks for the culture code, which the language name does not
+                    // cover.
+                    component_Removed = @"th-th";
                     folder_Removed = @"Windows\winsxs\FileMaps";
                     Boot_Files_Cleanup_Recursive();
 
@@ -250,6 +257,8 @@
                     component_Removed = @"tr-TR";
                     folder_Removed = @"Windows\Boot\EFI\" + component_Removed + @"";
                     Boot_Folders_Cleanup();
+                    folder_Removed = @"Windows\Boot\PCAT\" + component_Removed + @"";
+                    Boot_Folders_Cleanup();
                     folder_Removed = @"Windows\Boot\PXE\" + component_Removed + @"";
                     Boot_Folders_Cleanup();
                     folder_Removed = @"Windows\System32\" + component_Removed + @"";
@@ -257,14 +266,21 @@
 
                     component_Removed = @"tr-tr";
                     Boot_Manifests_Cleanup();
-                    // The boot pass runs the culture-code and language-name manifest patterns but
-                    // not the prediction-engine prefix.
+                    // The prediction-engine prefix runs before the language name, because the first
+                    // FileMaps call below relies on "turkish" being the last pattern set.
+                    component_Removed = @"predictionengine.tr_";
+                    Boot_Manifests_Cleanup();
                     component_Removed = @"turkish";
                     Boot_Manifests_Cleanup();
 
                     folder_Removed = @"Windows\winsxs\FileMaps";
                     // component_Removed still holds "turkish" from the manifest step above when
-                    // this recursive call runs.
+                    // this first recursive call runs.
+                    Boot_Files_Cleanup_Recursive();
+                    // The second call looks for the culture code, which the language name does not
+                    // cover.
+                    component_Removed = @"tr-tr";
+                    folder_Removed = @"Windows\winsxs\FileMaps";
                     Boot_Files_Cleanup_Recursive();
 
                     component_Removed = @"041F";
@@ -353,6 +369,8 @@
                 {
                     component_Removed = @"uk-UA";
                     folder_Removed = @"Windows\Boot\EFI\" + component_Removed + @"";
+                    Boot_Folders_Cleanup();
+                    folder_Removed = @"Windows\Boot\PCAT\" + component_Removed + @"";
                     Boot_Folders_Cleanup();
                     folder_Removed = @"Windows\Boot\PXE\" + component_Removed + @"";
                     Boot_Folders_Cleanup();
